The two lookups that translate between a bill's operation label and its request class are harder to read than such small mappings deserve. One wraps every single-statement case in its own braces. The other is a long ladder of else-if checks whose branches all return, with the unrecognized result left trailing after it. Someone checking that the six pairs agree has to compare two differently shaped pieces of code. Both directions should read as compact, matching lists of pairs. Results must stay exactly as they are, including null for anything unrecognized, and the comments must remain accurate.

Both methods here do the same kind of work: pick one of six answers from a single input, or answer null. The label-to-type direction is a switch over source, and the type-to-label direction is a chain of is checks over request. Nothing is wrong with the answers. What is awkward is the way each is written, and the fact that they are written differently although one is the mirror of the other.

In the switch, every case opens a block, returns one typeof expression and closes the block. The braces introduce no local variable and hold no second statement, so they scope nothing. Each pair takes four lines of which two are punctuation, and the label ends up separated from its type by a brace. The default branch does the same around a bare return null.

The reverse direction has the opposite trouble. Each branch returns, so every else after it is redundant, because control never reaches the next test if the previous one succeeded. The subject, request, is repeated in all six conditions, so a reader has to confirm that every condition really tests the same variable. The answer for an unrecognized request sits outside the ladder as a loose return null, while the other direction states it as a default branch.

The clearer idiom for choosing by runtime type is a switch with type patterns. It names request once, gives one case per class and has a natural home for the null result. With the block braces gone from the label switch, both methods take the same shape: a case line, a return line, and a default at the end. Checking that OUTGOING_OPERATION_TYPE pairs with OutgoingOperationRequest both ways then means comparing two short lists in the same order.

I consider a dictionary from label to Type, plus a reversed one, because a single table would state each pair only once. It does not fit the reverse direction, though. Looking up request.GetType() matches exact classes only, whereas the present is checks also accept instances of derived classes, and the comment on that method promises as much. Null would need its own handling too. Merely dropping the else keywords would be smaller, but it would keep the repeated subject and leave the two methods unlike each other.

A switch expression would be shorter still, but it needs a newer language version than type patterns in a switch statement do. The offline result factory already follows its call to ProvideOperationType with a throw expression, which arrived in the same language version as type patterns, so the statement form asks nothing new of the project. I use a discard in each case because the matched instance is never needed, only the fact that it matched.

Two inputs show that results hold. For an OutgoingOperationRequest instance, the ladder today fails the IncomeOperationRequest test, passes the next one and returns OUTGOING_OPERATION_TYPE. In the new switch the first case does not match, the second does, and the same constant is returned. For a null request, all six is checks are false today and the trailing return null is reached. A type pattern does not match null either, so the new code goes to default and returns null, without throwing. That matters because the offline factory turns a null answer into NotSupportedException, and it must go on seeing null there.

Order deserves care. The cases keep the sequence of the present checks, so a subclass of one of the six still receives the first label that matches. There is one compile-time difference: the compiler rejects a type case that an earlier case already covers completely, while an is ladder allows such a dead branch. The six classes are probably siblings under AbstractOperationRequest, in which case this never arises, but their declarations should be checked before building. If it did arise, it would expose a label that can never be returned today.

The label direction needs less thought. The case labels, the typeof results and the default all stay; only the blocks around the returns go. For INCOME_OPERATION_TYPE the method returns typeof(IncomeOperationRequest) before and after, and a label outside the six still gets null. The Shtrih bill printers pass that returned Type straight into their own helpers, so these values have to remain the same Type objects, and they do.

One comment has to follow the code. The summary on the type-to-label method says that the checks run in order with is, which stops being true once the operator is gone. I reword that line to speak of type cases tried in order. The rest of it, about derived classes getting the first matching label and a null request yielding null, still describes the behaviour, so it stays as written.

Tests should pin down the mapping rather than its form. The most useful one takes each of the six request classes, gets its label, feeds that label to ProvideOperationRequestType and expects the same class back. Beside it I want a null request giving null, an AbstractOperationRequest subclass outside the six giving null, and a subclass of one of the six giving its parent's label. For the other direction, an unknown label and a null label should both give null. All of these hold for the present code as well, so they can be written first and serve as a guard.

@@ -33,67 +33,45 @@
             switch (source)
             {
                 case INCOME_OPERATION_TYPE:
-                    {
-                        return typeof(IncomeOperationRequest);
-                    }
+                    return typeof(IncomeOperationRequest);
                 case OUTGOING_OPERATION_TYPE:
-                    {
-                        return typeof(OutgoingOperationRequest);
-                    }
+                    return typeof(OutgoingOperationRequest);
                 case REVERSING_INCOME_OPERATION_TYPE:
-                    {
-                        return typeof(ReversingIncomeOperationRequest);
-                    }
+                    return typeof(ReversingIncomeOperationRequest);
                 case REVERSING_OUTGOING_OPERATION_TYPE:
-                    {
-                        return typeof(ReversingOutgoingOperationRequest);
-                    }
+                    return typeof(ReversingOutgoingOperationRequest);
                 case SERVICE_INCOME_OPERATION_TYPE:
-                    {
-                        return typeof(ServiceIncomeOperationRequest);
-                    }
+                    return typeof(ServiceIncomeOperationRequest);
                 case SERVICE_OUTGOING_OPERATION_TYPE:
-                    {
-                        return typeof(ServiceOutgoingOperationRequest);
-                    }
+                    return typeof(ServiceOutgoingOperationRequest);
                 default:
-                    {
-                        return null;
-                    }
+                    return null;
             }
         }
         /// <summary>
-        /// The checks run in order with is, so an instance of a class derived from one of these
+        /// The type cases are tried in order, so an instance of a class derived from one of these
         /// types gets the first matching label. A null request matches none of them and yields
         /// null.
         /// </summary>
         public static string ProvideOperationType(AbstractOperationRequest request)
         {
-            if (request is IncomeOperationRequest)
+            switch (request)
             {
-                return INCOME_OPERATION_TYPE;
+                case IncomeOperationRequest _:
+                    return INCOME_OPERATION_TYPE;
+                case OutgoingOperationRequest _:
+                    return OUTGOING_OPERATION_TYPE;
+                case ReversingIncomeOperationRequest _:
+                    return REVERSING_INCOME_OPERATION_TYPE;
+                case ReversingOutgoingOperationRequest _:
+                    return REVERSING_OUTGOING_OPERATION_TYPE;
+                case ServiceIncomeOperationRequest _:
+                    return SERVICE_INCOME_OPERATION_TYPE;
+                case ServiceOutgoingOperationRequest _:
+                    return SERVICE_OUTGOING_OPERATION_TYPE;
+                default:
+                    return null;
             }
-            else if (request is OutgoingOperationRequest)
-            {
-                return OUTGOING_OPERATION_TYPE;
-            }
-            else if (request is ReversingIncomeOperationRequest)
-            {
-                return REVERSING_INCOME_OPERATION_TYPE;
-            }
-            else if (request is ReversingOutgoingOperationRequest)
-            {
-                return REVERSING_OUTGOING_OPERATION_TYPE;
-            }
-            else if (request is ServiceIncomeOperationRequest)
-            {
-                return SERVICE_INCOME_OPERATION_TYPE;
-            }
-            else if (request is ServiceOutgoingOperationRequest)
-            {
-                return SERVICE_OUTGOING_OPERATION_TYPE;
-            }
-            return null;
         }
     }
 }
